After paying for a space booking, the customer lands on a success page whose room name and address come from a separate lookup. While that lookup runs, nothing says it is in progress. If it finds no room or never answers, both lines simply stay unfilled and there is no way to ask again. Customers should see that the details are loading, be told when they could not be fetched, including when no answer comes within a reasonable time, and be able to retry by tapping. Share texts must never contain these status messages, and work-station orders should look as they do now.

For a space order, the page writes the begin and end times straight away from the selected order, but it has to ask for the room. It creates a RoomViewModel, calls GetRoomByIdAsync with the order's RoomId, and fills addressText and nameText when the callback delivers a room. Until then nothing touches those two views, so the customer sees times without a place and no hint that more is coming.

The callback's first act is to return when the room is null. That avoids a crash, but it also makes a failed lookup look exactly like a slow one. There is a third case as well: a callback that never fires. I don't know whether GetRoomByIdAsync always calls back when the network drops, and that still has to be checked, so the page should not depend on it. This page confirms a payment, which makes a silently missing room name a poor thing to leave on screen.

I treat the lookup as having three states: loading, loaded and failed. Loading puts a message in the name line and empties the address line. Loaded shows the same name and address texts as today. Failed says so in the name line and invites a tap in the address line. Using the two existing views matters, because a separate retry button or a spinner would need a change to the layout, and these views already sit where the customer looks for the missing information.

A toast on failure would be the smaller answer, and the share receiver's toasts suggest it. But a toast disappears and leaves the same unfilled lines behind, with nothing to tap. Retrying automatically is no better on its own: it would hide the problem for a while and then still need something to show once it gives up. A visible failure with a manual retry covers both.

The retry has to ask about the same order. AndroidApp.SelectedOrder is static, so reading it again at tap time could pick up a different selection or a null. I read RoomId once, while the order is known to be present, and let the request closure hold on to it. This also spares me from naming the id's type in a field, since the closure captures it through var. Each request creates its own RoomViewModel, just as the single request does now.

For the silent case I use an Android Handler with a limit of fifteen seconds. The number is a judgement: long enough for a slow mobile connection, short enough that someone still looking at the page learns what happened. The limit is scheduled before the request goes out. If the callback comes back immediately on the UI thread, RunOnUiThread runs it on the spot, and the success path must find the timer already there in order to cancel it.

Once there are retries and a time limit, answers can overlap. Suppose the first request times out, the customer taps, and then the first request finally returns null while the second is still running. That old null must not mark the second attempt as failed. So each attempt carries a number, and a failure only counts if its number is the current one and the page is still loading. The same test makes a null that arrives after its own timeout harmless.

A late success is different. Every attempt asks for the same room id, so a real room is the right answer whichever attempt delivers it. I accept it even when the page already shows the failure text, and it moves the state to loaded. From then on a null from another attempt is ignored because the page is no longer loading. Throwing away a correct answer just because it was slow would be hard to justify to the person waiting for it.

Both share handlers build their text from nameText.Text, and that becomes a trap once the view can hold status messages: the shared sentence would announce a booking of a loading message. I keep the booked name separately. It starts as whatever the name view holds when the page opens, becomes the segment name for a work order, and becomes the formatted room name once the room arrives. When no room is known, the share text therefore reads as it does today.

Take a room named 星光厅 with number 301 and address 人民路1号. Under the present code the callback sets the name to 星光厅(301) and the address to 人民路1号, and the new path ends with the same two texts. The only difference is that the name line reads 正在加载场地信息… in the meantime. The share text ends in 星光厅(301) in both cases.

Now let the lookup return null. Today the callback returns and neither view changes, for as long as the page is open. With the new behaviour the name line reads 场地信息加载失败 and the address line reads 点击重新加载. A tap on either one puts the loading message back and sends a second request; if that one returns the room above, the page ends up in the same final state as a first-time success.

Tapping has to be harmless in every other state. The handlers are attached only for space orders, and they do nothing unless the state is failed, so repeated taps during loading cannot pile up requests and a tap on a loaded room does not clear it. Work orders get neither the handlers nor the timer. WorkDateActivity builds an intent for this page, and nothing about how the page is opened changes for it.

The timer must not outlive the page. OnDestroy currently only calls the base method, so I clear the handler there first. The handler belongs to this page and carries nothing but the time limit, so removing everything queued on it is safe, and it can be cleared the same way whenever a lookup settles. An answer that arrives after the page has gone still only sets text on views, which is what can happen today.

Tests should cover the room arriving, a null room, and no answer at all until the limit passes, each checked through the two visible texts. Beyond those, the overlaps deserve pinning down: an old null during a second attempt leaves the loading message in place, and a late room after a timeout replaces the failure text. One more check should confirm that the shared sentence never includes a status message, and another that a work order shows its segment name and building address with no lookup started.

@@ -1,7 +1,8 @@
 /*
  * Shows a payment-success summary for either a work-station or a space order, chosen by the "from"
  * extra and read from the static selections in AndroidApp. For space orders, the room name and
- * address are filled in later from an asynchronous lookup. The page has two WeChat share buttons,
+ * address are filled in later from an asynchronous lookup; while it runs the page says so, and if
+ * it fails or takes too long, a tap on either line tries again. The page has two WeChat share buttons,
  * which start hidden, and a button back to the space home page. WxShareBroadcastReceiver turns a
  * broadcast's errorCode into a share-result toast.
  */
@@ -15,6 +16,7 @@
 using Belritec.Client.NordaNex.UI;
 using Belritec.Client.Services;
 using Belritec.Client.UIHelper;
+using System;
 using System.Linq;
 using Android.Views;
 using Com.Tencent.MM.Sdk.Openapi;
@@ -24,6 +26,31 @@
     [Activity(Label = "PaySuccessActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class PaySuccessActivity : BaseActivity
     {
+        private enum RoomState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private const string RoomLoadingText = "正在加载场地信息…";
+        private const string RoomFailedText = "场地信息加载失败";
+        private const string RoomRetryText = "点击重新加载";
+        // How long a lookup may stay unanswered before it is shown as failed.
+        private const int RoomTimeoutMillis = 15000;
+
+        // Carries nothing but the time limit of the room lookup.
+        private readonly Handler roomHandler = new Handler();
+
+        private TextView nameText;
+        private TextView addressText;
+        // The name used in share texts. It never holds a loading or failure message.
+        private string bookedName;
+        // Sends one room lookup for the paid order; the argument is the attempt number.
+        private Action<int> requestRoom;
+        private int roomAttempt;
+        private RoomState roomState;
+
         #region 生命周期函数
 
         protected override void OnResume()
@@ -33,6 +60,7 @@
 
         protected override void OnDestroy()
         {
+            roomHandler.RemoveCallbacksAndMessages(null);
             base.OnDestroy();
         }
 
@@ -45,10 +73,11 @@
             Title = "支付成功分享页";
             AndroidApp.InsertLog("支付成功","进入支付成功页", string.Empty, this);
 
-            var nameText = this.FindViewById(Resource.Id.nameText) as TextView;
+            nameText = this.FindViewById(Resource.Id.nameText) as TextView;
             var beginText = FindViewById(Resource.Id.timeBeginText) as TextView;
             var endText = FindViewById(Resource.Id.timeEndText) as TextView;
-            var addressText = FindViewById(Resource.Id.addressText) as TextView;
+            addressText = FindViewById(Resource.Id.addressText) as TextView;
+            bookedName = nameText.Text;
 
             var fromPage = this.Intent.GetStringExtra("from");
             // End counts days: End 1 means the booking starts and ends on Date, and End 3 ends two
@@ -56,6 +85,7 @@
             if (fromPage == "work" && AndroidApp.SelectedWorkOrder != null)
             {
                 nameText.Text = string.Format("{0}{1}",AndroidApp.SelectedWorkOrder.PriceSegName,string.Empty);
+                bookedName = nameText.Text;
                 beginText.Text = string.Format("{0}", AndroidApp.SelectedWorkOrder.Date.ToString("yyyy-MM-dd"));
                 if (AndroidApp.SelectedWorkOrder.End == 1)
                 {
@@ -79,21 +109,27 @@
                 endText.Text = string.Format("{0} {1}", AndroidApp.SelectedOrder.Date.ToString("yyyy-MM-dd"),
                     AndroidApp.SelectedOrder.Date.AddMinutes(30 * AndroidApp.SelectedOrder.End).ToString("HH:mm"));
 
-                var roomVM = new RoomViewModel();
-                // Name and address arrive later; a null room leaves them blank, and the update is
-                // moved onto the UI thread.
-                roomVM.GetRoomByIdAsync(AndroidApp.SelectedOrder.RoomId, r =>
-                {
-                    if (r == null)
+                // The id is read once here, so a retry still asks about the paid order even if
+                // another one has been selected since.
+                var roomId = AndroidApp.SelectedOrder.RoomId;
+                // Name and address arrive later; a null room counts as a failed lookup, and the
+                // update is moved onto the UI thread.
+                requestRoom = attempt =>
+                {
+                    var roomVM = new RoomViewModel();
+                    roomVM.GetRoomByIdAsync(roomId, r => RunOnUiThread(() =>
                     {
-                        return;
-                    }
-                    RunOnUiThread(() =>
-                    {
-                        addressText.Text = r.Address;
-                        nameText.Text = string.Format("{0}({1})", r.Name, r.RoomNo);
-                    });
-                });
+                        if (r == null)
+                        {
+                            ShowRoomFailed(attempt);
+                            return;
+                        }
+                        ShowRoom(string.Format("{0}({1})", r.Name, r.RoomNo), r.Address);
+                    }));
+                };
+                nameText.Click += (sender, e) => RetryRoom();
+                addressText.Click += (sender, e) => RetryRoom();
+                LoadRoom();
             }
             var bWxFriend = this.FindViewById(Resource.Id.bt_wxfriend) as Button;
             // The share buttons stay hidden but keep their handlers. The first argument to
@@ -102,14 +138,14 @@
             bWxFriend.Click += (sender, e) =>
             {
                 var wxAPI = WXAPIFactory.CreateWXAPI(this, "YOUR_WECHAT_APP_ID");
-                AndroidApp.WebChatShare(0, this, wxAPI, string.Format("我在“示例空间”预订了{0}", nameText.Text));
+                AndroidApp.WebChatShare(0, this, wxAPI, string.Format("我在“示例空间”预订了{0}", bookedName));
             };
             var bWxCircle = this.FindViewById(Resource.Id.bt_wxcircle) as Button;
             bWxCircle.Visibility = ViewStates.Gone;
             bWxCircle.Click += (sender, e) =>
             {
                 var wxAPI = WXAPIFactory.CreateWXAPI(this, "YOUR_WECHAT_APP_ID");
-                AndroidApp.WebChatShare(1, this, wxAPI, string.Format("我在“示例空间”预订了{0}", nameText.Text));
+                AndroidApp.WebChatShare(1, this, wxAPI, string.Format("我在“示例空间”预订了{0}", bookedName));
             };
             var bIndex = this.FindViewById(Resource.Id.bt_index) as Button;
             // If no SpaceIndexActivity instance is recorded, it goes through IndexCmsActivity with
@@ -129,6 +165,54 @@
                     Finish();
                 }
             };
+        }
+
+        #endregion
+
+        #region 场地信息加载
+
+        // The time limit is set before the request goes out, so that an answer which comes straight
+        // back can still cancel it.
+        private void LoadRoom()
+        {
+            roomAttempt++;
+            var attempt = roomAttempt;
+            roomState = RoomState.Loading;
+            nameText.Text = RoomLoadingText;
+            addressText.Text = string.Empty;
+            roomHandler.PostDelayed(() => ShowRoomFailed(attempt), RoomTimeoutMillis);
+            requestRoom(attempt);
+        }
+
+        private void RetryRoom()
+        {
+            if (roomState == RoomState.Failed)
+            {
+                LoadRoom();
+            }
+        }
+
+        // Every attempt asks for the same room, so a late answer is accepted from any of them.
+        private void ShowRoom(string name, string address)
+        {
+            roomHandler.RemoveCallbacksAndMessages(null);
+            roomState = RoomState.Loaded;
+            bookedName = name;
+            nameText.Text = name;
+            addressText.Text = address;
+        }
+
+        // A failure only counts for the attempt that is still running.
+        private void ShowRoomFailed(int attempt)
+        {
+            if (roomState != RoomState.Loading || attempt != roomAttempt)
+            {
+                return;
+            }
+            roomHandler.RemoveCallbacksAndMessages(null);
+            roomState = RoomState.Failed;
+            nameText.Text = RoomFailedText;
+            addressText.Text = RoomRetryText;
         }
 
         #endregion
